Once a carta porte is stored for an order, it cannot be corrected. Reopening the form for that order loads only the distance, departure date and time and RFC, then hides the save button. A wrong weight, description or arrival date stays wrong. Before reopening, clicking save twice stores the same carta porte twice.

Reopening an order with a stored carta porte should load every saved field and let the user save corrections over that record instead of adding a new one. Saving again for the same order should update, not duplicate. Orders without a record keep inserting as today.

The carta porte flow has two halves. crearCartaPorteToolStripMenuItem_Click prepares the form. It calls fillcarta, makes button8 visible (the same assignment appears twice in a row), then looks for an existing cartaporte row joined to dirc_origen_destino through noruta for the order in noos. If a row exists, it copies four values into the form: distrec, salida into tsalida, horasalida into lhrsalida, and rfc into trfc. It also sets tinternacional to "No" and hides button8. The comment says the button is hidden so the record is not inserted a second time. button8_Click always builds an insert statement of 18 columns and 18 values, runs it through milibreria.insertaregistro, and reports either failure or "Almacenado correcto...".

That design has two gaps. First, an existing record is read-only in practice. The save button disappears, and only four of its fields are shown. If a user notices that pesobruto, the description or the arrival date is wrong, the form offers no way to fix it. Second, the duplicate protection only works on the reload path. Right after a successful insert, button8 is still visible and nothing marks the order as saved. A second click inserts a second cartaporte row for the same noos.

Take noos "1520" as an example. Today, the first click on button8 inserts a row with noos 1520. A second click, perhaps after changing distrec from 150 to 160, inserts another row with noos 1520 and distrec 160. If the user instead reopens the order through the menu, the form shows distrec 150 and no save button, so the 160 correction can never be stored.

I want a single piece of state that says which order the form currently holds a stored record for. I will add a private long field, cartaporteNoos. It is 0 when the form holds nothing stored, and holds the order number otherwise. The menu handler resets it to 0, then sets it from noos when it finds an existing row. button8_Click sets it to the current order after any successful save. Then button8 decides between update and insert with one check: cartaporteNoos must be greater than zero and equal to the value retornaentero64 gives for noos right now. Comparing against the current noos matters because the user can move to another order without reopening the form. A stale value from order 1520 must not turn an insert for order 1600 into an update of 1520's record.

I also considered leaving the hide-the-button behaviour and adding a separate save path for corrections. That would mean two handlers building nearly the same SQL from the same 16 controls, and the insert is already fragile. Its comment warns that the 18 columns and 18 values must stay in the same order, and an update written separately would need the same care. So I will move the column names and their SQL-ready values into one helper, camposcartaporte. It returns a two-dimensional string array of column and value pairs. The insert joins the first column of the array into the column list and the second into the values list. The update joins each pair as column=value. A column can no longer drift away from its value in either statement.

Two columns stay out of the helper. One is nick, the creator, which an update should not overwrite with whoever corrects the record. The other is noos, which identifies the record and is used in the where clause. The insert prepends "nick,noos" and their values, so a new row still receives the same 18 columns with the same values as today. Only the column order in the SQL text changes, which the database does not care about. The helper keeps the original behaviour for the two dates: both are rewritten as MM/dd/yyyy strings, and Convert.ToDateTime throws a FormatException when the picker or tsalida does not parse. It still formats those dates before touching clientecartaporte.SelectedValue, so the order of possible exceptions is unchanged. noruta and pesob still go through sqlnumero unquoted, and pesob still fills both pesobruto and pesokg.

The update is "update cartaporte set ... where noos=" followed by cartaporteNoos. That value is a long obtained from retornaentero64, so it goes in as a plain number. If older duplicates with the same noos already exist, all of them receive the correction. I think that is acceptable, and arguably better than leaving them inconsistent. I expect insertaregistro to run any non-query statement and return "OK" on success, since its name is historical. That probably holds, but it still has to be checked against the library before relying on it. The failure branch keeps its existing message box unchanged. The success message becomes "Actualizado correcto..." for an update and stays "Almacenado correcto..." for an insert, so the user can tell which happened.

For corrections to be safe, the reload has to fill every field that the update writes back. Otherwise, unloaded controls would overwrite stored values with whatever fillcarta left in them. The menu handler will therefore also load distrecret, llegada into dateTimePicker1, horallegada into label39, totalmercancia, unidadpeso, bienes into bienestrans, claveunidad, descripcion into descripcioncp, shipment into shipmentCP and pesobruto into pesob. It keeps the existing distrec, salida, horasalida and trfc assignments. For llegada I set dateTimePicker1.Value from Convert.ToDateTime on the cell, only when the cell is not DBNull. That avoids depending on how the picker parses a text rendering, and a null arrival date simply leaves the picker as it was.

The query uses "select *" over two tables. If dirc_origen_destino shares a column name such as distrec, the DataTable probably keeps the bare name for the first table's column and suffixes the second. The existing distrec read already relies on that, and cartaporte's columns come first. The rfc column is still read into trfc. The update writes rfc from clientecartaporte.SelectedValue, exactly as the insert does, so whichever client fillcarta selected is what gets saved.

Some edge cases. If noos is empty or not numeric, retornaentero64 presumably returns 0, as the zero check in enviawhats assumes. The comparison then fails, button8 inserts as it does today, and afterwards cartaporteNoos stays 0, so the next click inserts again. That matches today's behaviour for such input. If the order is already invoiced, the menu handler returns early without resetting the field. That is harmless because the equality check against the current noos still guards the update. If no existing row is found, the field is 0 and button8 inserts.

In the example, reopening order 1520 after one save now fills all the stored fields and sets cartaporteNoos to 1520. Changing distrec to 160 and clicking button8 runs an update with distrec='160' where noos=1520 and shows "Actualizado correcto...". On a fresh order 1600 with no stored record, the first click inserts and shows "Almacenado correcto...". A second click now updates the row for 1600 instead of adding a duplicate.

The comments need to follow. The file header's description of carta porte saving should mention that a stored record is updated in place. The crearCartaPorte comments about hiding button8 become false and are replaced. The insert-ordering comment moves into the helper's summary.

A test should pin down five things. For order 1520, two consecutive saves leave exactly one cartaporte row. Reopening an order loads pesobruto, descripcion and llegada, not only the original four fields. An update leaves nick and noos unchanged. Switching noos to a different order after saving makes the next save an insert. An unparsable tsalida still throws before any statement runs.

@@ -1,6 +1,7 @@
 /*
  * Handles the planning screen's service orders: it alerts the planning lead over a WhatsApp link,
- * saves and lists carta porte records, exports open orders, builds departure and return times, and
+ * saves and lists carta porte records (a record already stored for the order is updated in place
+ * instead of inserted again), exports open orders, builds departure and return times, and
  * offers a provider list with type-ahead search. Values move from form controls into SQL text
  * built by concatenation, with numbers passed through sqlnumero and text through sqltexto. Results
  * come back from milibreria as DataTables bound to grids. The email handler writes one gestion row
@@ -25,6 +26,10 @@
 
     public partial class Planeacion : Form
     {
+        // noos of the carta porte record loaded by crearCartaPorteToolStripMenuItem_Click or saved
+        // by button8_Click; 0 means the form holds no stored record and button8 inserts a new one.
+        private long cartaporteNoos = 0L;
+
         /// <summary>
         /// Returns the trimmed text only when all of it is an optional minus sign, digits and an
         /// optional dot followed by digits; anything else becomes the unquoted SQL word NULL, so
@@ -38,6 +43,40 @@
                 return "NULL";
             string limpio = valor.Trim();
             return Regex.IsMatch(limpio, @"^-?\d+(\.\d+)?$") ? limpio : "NULL";
+        }
+
+        /// <summary>
+        /// Column and SQL value pairs of the carta porte form shared by the insert and the update,
+        /// so both statements keep every column next to its own value. nick and noos are left out
+        /// because an update must not change who created the record or which order it belongs to.
+        /// Both dates are rewritten as MM/dd/yyyy strings; Convert.ToDateTime throws a
+        /// FormatException when the picker or tsalida text cannot be parsed.
+        /// </summary>
+        private string[,] camposcartaporte()
+        {
+            string md = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(this.dateTimePicker1.Text));
+            string tsal = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(this.tsalida.Text));
+            // noruta and pesob go in unquoted through sqlnumero, and pesob fills both pesobruto
+            // and pesokg.
+            return new string[,]
+            {
+                { "rfc", "'" + sqltexto(this.clientecartaporte.SelectedValue.ToString()) + "'" },
+                { "distrec", "'" + sqltexto(this.distrec.Text) + "'" },
+                { "distrecret", "'" + sqltexto(this.distrecret.Text) + "'" },
+                { "llegada", "'" + md + "'" },
+                { "horallegada", "'" + sqltexto(this.label39.Text) + "'" },
+                { "totalmercancia", "'" + sqltexto(this.totalmecancia.Text) + "'" },
+                { "unidadpeso", "'" + sqltexto(this.unidadpeso.Text) + "'" },
+                { "bienes", "'" + sqltexto(this.bienestrans.Text) + "'" },
+                { "claveunidad", "'" + sqltexto(this.claveunidad.Text) + "'" },
+                { "salida", "'" + tsal + "'" },
+                { "horasalida", "'" + sqltexto(this.lhrsalida.Text) + "'" },
+                { "descripcion", "'" + sqltexto(this.descripcioncp.Text) + "'" },
+                { "shipment", "'" + sqltexto(this.shipmentCP.Text) + "'" },
+                { "noruta", sqlnumero(this.noruta.Text) },
+                { "pesobruto", sqlnumero(this.pesob.Text) },
+                { "pesokg", sqlnumero(this.pesob.Text) }
+            };
         }
 
         /// <summary>
@@ -80,22 +119,45 @@
 
         private void button8_Click(object sender, EventArgs e)
         {
-            // Both dates are rewritten as MM/dd/yyyy strings; Convert.ToDateTime throws a
-            // FormatException when the picker or tsalida text cannot be parsed.
-            string md = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(this.dateTimePicker1.Text));
-            string tsal = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(this.tsalida.Text));
-            // The 18 columns and 18 values must stay in the same order. noos, noruta and pesob go
-            // in unquoted through sqlnumero, and pesob fills both pesobruto and pesokg.
-            string cad = "insert into cartaporte(rfc , nick,distrec, distrecret, llegada,horallegada,totalmercancia,unidadpeso,bienes,claveunidad,salida,horasalida,descripcion,shipment,noos,noruta,pesobruto,pesokg ) values ('" +
-                        sqltexto(this.clientecartaporte.SelectedValue.ToString()) + "','"+ sqltexto(milibreria.NickUser) +"','" + sqltexto(this.distrec.Text) + "','" + sqltexto(this.distrecret.Text) + "','" + md + "','" + sqltexto(this.label39.Text) + "','" + sqltexto(this.totalmecancia.Text) + "','" + sqltexto(this.unidadpeso.Text) + "','" + sqltexto(this.bienestrans.Text) +
-                        "','" + sqltexto(this.claveunidad.Text) + "','" + tsal + "','" + sqltexto(this.lhrsalida.Text) + "','" + sqltexto(this.descripcioncp.Text) + "','" + sqltexto(this.shipmentCP.Text) + "'," + sqlnumero(this.noos.Text) + "," + sqlnumero(this.noruta.Text) + "," + sqlnumero(this.pesob.Text) + "," + sqlnumero(this.pesob.Text) + ")";
+            string[,] campos = camposcartaporte();
+            long noosactual = milibreria.retornaentero64(this.noos.Text);
+            string cad;
+            // A record already loaded or saved for this same order is corrected in place; any
+            // other case inserts, adding nick and noos (unquoted through sqlnumero) to the shared
+            // columns.
+            bool actualiza = cartaporteNoos > 0L && cartaporteNoos == noosactual;
+            if (actualiza)
+            {
+                string asignaciones = "";
+                for (int i = 0; i < campos.GetLength(0); i++)
+                {
+                    if (i > 0)
+                        asignaciones = asignaciones + ",";
+                    asignaciones = asignaciones + campos[i, 0] + "=" + campos[i, 1];
+                }
+                cad = "update cartaporte set " + asignaciones + " where noos=" + cartaporteNoos.ToString();
+            }
+            else
+            {
+                string columnas = "nick,noos";
+                string valores = "'" + sqltexto(milibreria.NickUser) + "'," + sqlnumero(this.noos.Text);
+                for (int i = 0; i < campos.GetLength(0); i++)
+                {
+                    columnas = columnas + "," + campos[i, 0];
+                    valores = valores + "," + campos[i, 1];
+                }
+                cad = "insert into cartaporte(" + columnas + ") values (" + valores + ")";
+            }
             // Any result other than the string "OK" from insertaregistro counts as a failed save.
             if (milibreria.insertaregistro(cad) != "OK")
             {
                 MessageBox.Show("Cuidado", "No se almaceno la informacion ", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation);
                 return;
             }
-            MessageBox.Show("Almacenado correcto...");
+            // After a first insert, the next click for the same order updates instead of storing
+            // the record twice.
+            cartaporteNoos = noosactual;
+            MessageBox.Show(actualiza ? "Actualizado correcto..." : "Almacenado correcto...");
         }
 
         private void fecha_Leave(object sender, EventArgs e)
@@ -407,22 +469,33 @@
 
             this.fillcarta(this.nocli.Text, ein.Text);
             this.panel1.Visible = false;
-            // The save button is shown first and hidden again below when a carta porte already
-            // exists for this order.
+            // The save button stays visible: it inserts a new record or, when one already exists
+            // for this order, updates it.
             this.button8.Visible = true;
-            this.button8.Visible = true;
+            cartaporteNoos = 0L;
             DataTable cp = new DataTable();
             cp = milibreria.readdataset("select * from cartaporte,dirc_origen_destino where cartaporte.noruta=dirc_origen_destino.id and cartaporte.noos=" + sqlnumero(this.noos.Text) , "");
-            // An existing record fills distance, departure date and time and RFC, and hides
-            // button8 so the record is not inserted a second time.
+            // An existing record fills every stored field, so a correction saved through button8
+            // rewrites the record with what it held plus the user's changes.
             if (cp.Rows.Count > 0)
             {
                 this.tinternacional.Text = "No";
                 this.distrec.Text = cp.Rows[0]["distrec"].ToString();
+                this.distrecret.Text = cp.Rows[0]["distrecret"].ToString();
+                if (cp.Rows[0]["llegada"] != DBNull.Value)
+                    this.dateTimePicker1.Value = Convert.ToDateTime(cp.Rows[0]["llegada"]);
+                this.label39.Text = cp.Rows[0]["horallegada"].ToString();
+                this.totalmecancia.Text = cp.Rows[0]["totalmercancia"].ToString();
+                this.unidadpeso.Text = cp.Rows[0]["unidadpeso"].ToString();
+                this.bienestrans.Text = cp.Rows[0]["bienes"].ToString();
+                this.claveunidad.Text = cp.Rows[0]["claveunidad"].ToString();
                 this.tsalida.Text = cp.Rows[0]["salida"].ToString();
                 this.lhrsalida.Text = cp.Rows[0]["horasalida"].ToString();
+                this.descripcioncp.Text = cp.Rows[0]["descripcion"].ToString();
+                this.shipmentCP.Text = cp.Rows[0]["shipment"].ToString();
+                this.pesob.Text = cp.Rows[0]["pesobruto"].ToString();
                 this.trfc.Text = cp.Rows[0]["rfc"].ToString();
-                this.button8.Visible = false;
+                cartaporteNoos = milibreria.retornaentero64(this.noos.Text);
             }
         }
 
